The notice detail page does not always match the data in the notice. An empty date still produces a "date:" subtitle and a date heading with nothing under it. A display period with only a start or only an end is left out entirely, so readers miss a date we do have. Attachments without a file appear as downloads that cannot be opened, and attachments without a title show a blank label. Show a section only when it has something to say, show half-open periods, list only attachments that can be opened, and always label them.

The detail page is a run of optional sections: number, date, display period, commission and attachments. Each section decides for itself whether it has anything to show, then draws a divider if something precedes it, then adds a heading and a value. Because every section spells out its own test, the tests have drifted apart, and that is the cause of the date and period symptoms here.

The date is the clearest case. The commission section uses string.IsNullOrEmpty on Abteilung, but the date section only asks whether SubTitle is different from null. An empty string passes that test. The same null test sits in the call to LoadStartElements, where the subtitle is put together from the date label, a colon and the value. Whether loadFromJson ever leaves SubTitle empty rather than null still has to be checked, but the page should not depend on that distinction.

Take a notice with Nr 12 and SubTitle "". Today the start elements receive the date label followed by ": " and nothing more. The number section is drawn, then a divider, then a date heading over an empty label. With one shared rule, the start elements get null, as they already do for a missing date, and no divider or heading follows the number.

The display period fails in the other direction. Its condition negates "DatumVon is empty or DatumBis is empty", so one missing end hides the whole section. With DatumVon "01.03.2024" and DatumBis "", the condition is false and the reader learns nothing, although the start date is there. An open-ended notice is a perfectly sensible thing to post, so leaving the known half out is a loss rather than a safeguard.

For half-open periods I keep the existing separator and drop the missing side: "01.03.2024 -" when only the start is known, and "- 31.03.2024" when only the end is known. Words such as "from" and "until" would read better, but they need localized texts, and I do not want to hard-code one language beside labels that come from AppResourceTexts. When both ends are present the text stays exactly "start - end". When neither is present there is still no section.

The attachments have two gaps. The loop builds a row for every entry, whatever Datei holds. The tap handler then calls Substring and LastIndexOf on anhang.Datei. If Datei is null, the tap throws a NullReferenceException. If it is "", LastIndexOf gives -1, the file name becomes "", and the page asks to open a file with an empty URL. Either way the row promises a download that does not exist.

I considered keeping such rows as plain text without a tap handler. The title alone could tell the reader that a document exists. But the section is a list of files to open, and a row that looks almost like its neighbours yet does nothing is confusing in its own way. So an entry with no Datei is skipped. The cost is that its title is no longer shown, and I accept that openly.

Skipping rows has a consequence for the heading. At present the divider and the attachments heading are prepared before the loop, on the strength of Anhaenge.Count being above zero. If every entry lacks a file, that would leave a heading over an empty stack. I therefore fill slAnhaenge first and add the divider, heading and container only when slAnhaenge has at least one child. The rows go into their own StackLayout, so building them before the divider does not alter the order on the page.

The second attachment gap is the label. It takes anhang.Bezeichnung as it is, so an entry without a title gives a row with no text beside it. The file name is the obvious substitute, and the tap handler already works it out from the part after the last slash. I compute it once per row and use it both for the label and for FileBez. With Datei "x/y/plan.pdf" and an empty Bezeichnung, the label is blank today and will read "plan.pdf". A path ending in a slash still yields an empty name, and I leave that alone.

The file name is a local declared inside the loop body, so each tap handler captures its own copy, just as it does with the foreach variable. FileUrl, FileSize and FileExtension keep their present values. For an entry that has both a title and a file, the label and the file handed on when it is tapped are therefore the same as now.

I could correct the two date tests and the period condition where they stand. That would be smaller, but it would keep four copies of the divider, heading and value sequence, each free to drift again. Instead I put the "empty text means no section" rule into one helper that takes the heading and the text. The number, date, period and commission all go through it. A separate small helper draws the divider, because the attachments have a StackLayout as content and need only that part.

The hasContent flag stays a local of the load and is passed by reference to both helpers. Making it a field would shorten the calls, but a flag left over from an earlier load could then put a divider above the first section. Passing a captured local by reference is fine here, since the lambda is an ordinary synchronous one. The number keeps its special case: a value of 0 counts as absent, so I pass null for it and not "0".

The constructor keeps its signature, and the main page goes on creating the view with the type ids as before. The request and its parameters are not involved either. The visible differences are confined to notices with an empty date, a period known at one end only, or attachments that lack a file or a title. The comments on slAnhaenge and hasContent need to follow, because they describe one row per attachment and sections that each check the flag themselves.

Tests should pin the combinations rather than the layout details. An empty and a null SubTitle must both give no subtitle and no date section. The period needs all four cases of start and end. For attachments I would use a mixed list with one missing file and one missing title, plus a list in which no entry has a file, which must give neither heading nor divider. A notice whose only content is a half-open period should show that section with no line above it.

@@ -35,8 +35,8 @@
 		private AmtstafelSolnorenItem itemData;
 
 		/// <summary>
-		/// Gets one grid row per attachment and is then added as a single content container under
-		/// the attachments header.
+		/// Gets one grid row per attachment that has a file and is then added as a single content
+		/// container under the attachments header. Without any row it is not added at all.
 		/// </summary>
 		private StackLayout slAnhaenge = new StackLayout ();
 
@@ -45,6 +45,48 @@
 		}
 
 		/// <summary>
+		/// Draws the divider line above a section unless it is the first one, and records that the
+		/// page has content from then on. Call it only when the section is certain to be added.
+		/// </summary>
+		private void addSectionDivider (ref bool hasContent) {
+			if (hasContent) {
+				this.addContainer (ContainerType.Line, LayoutSettings.getLayoutLine (), null, null, null);
+			}
+			hasContent = true;
+		}
+
+		/// <summary>
+		/// Adds a section with a header and one text. A null or empty text adds nothing, neither
+		/// the header nor the divider line.
+		/// </summary>
+		private void addTextSection (ref bool hasContent, string header, string text) {
+			if (string.IsNullOrEmpty (text)) {
+				return;
+			}
+
+			this.addSectionDivider (ref hasContent);
+			TextLabel tlHeader = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+			tlHeader.Text = header;
+			TextLabel tlText = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailViewText);
+			tlText.Text = text;
+			this.addContainer (ContainerType.Content, tlText, tlHeader, null, null);
+		}
+
+		/// <summary>
+		/// Renders the display period as "start - end". A missing end gives "start -", a missing
+		/// start gives "- end", and null is returned when both are missing.
+		/// </summary>
+		private static string getAushangZeitraum (string von, string bis) {
+			if (string.IsNullOrEmpty (von)) {
+				return string.IsNullOrEmpty (bis) ? null : "- " + bis;
+			}
+			if (string.IsNullOrEmpty (bis)) {
+				return von + " -";
+			}
+			return von + " - " + bis;
+		}
+
+		/// <summary>
 		/// data.SourceItem must be an AmtstafelSolnorenItem, or the cast throws. A null result or
 		/// any count other than one builds nothing, so the page stays empty.
 		/// </summary>
@@ -52,8 +94,8 @@
 
 			List<jsonAmtstafelSolnorenItem> load = connection.getDataList<jsonAmtstafelSolnorenItem> (data.Funktion.ToString (), new KeyValuePair<string, string> ("typeIds", TypeId), new KeyValuePair<string, string> ("documentId", ((AmtstafelSolnorenItem)data.SourceItem).DokumentId)).Result;
 			if (load != null && load.Count == 1) {
-				// Captured by the lambda below. Each section checks it so that a divider line is
-				// drawn only between sections and never above the first one.
+				// Captured by the lambda below and passed by reference to the section helpers, so
+				// that a divider line is drawn only between sections and never above the first one.
 				bool hasContent = false;
 
 				itemData = new AmtstafelSolnorenItem ();
@@ -70,77 +112,35 @@
 					// Must run after the file action is added, because the fourth argument depends
 					// on whether that action bar item now exists. The subtitle is passed as "<date
 					// label>: <value>", or null when there is none.
-					this.LoadStartElements(null, itemData.Bezeichnung, (itemData.SubTitle != null ? AppResourceTexts.lblDatum + ": " + itemData.SubTitle : null), !this.hasActionBarItems(), false, true);
+					this.LoadStartElements(null, itemData.Bezeichnung, (!string.IsNullOrEmpty(itemData.SubTitle) ? AppResourceTexts.lblDatum + ": " + itemData.SubTitle : null), !this.hasActionBarItems(), false, true);
 					this.addActionsGrid (false);
 
 					// NUMMER
-					if (itemData.Nr != 0) {
-						// Reached only for a nonzero Nr, so a number of 0 is treated as absent.
-						// This is the first section, so here hasContent can only be false.
-						if(hasContent) {
-							this.addContainer (ContainerType.Line, LayoutSettings.getLayoutLine (), null, null, null);
-						}
-						hasContent = true;
-						TextLabel tlNrHeader = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						tlNrHeader.Text = AppResourceTexts.lblNummer;
-						TextLabel tlNr = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailViewText);
-						tlNr.Text = itemData.Nr.ToString ();
-						this.addContainer (ContainerType.Content, tlNr, tlNrHeader, null, null);
-					}
+					// A number of 0 is treated as absent.
+					this.addTextSection (ref hasContent, AppResourceTexts.lblNummer, (itemData.Nr != 0 ? itemData.Nr.ToString () : null));
 
 					// DATUM
-					if (itemData.SubTitle != null) {
-						if(hasContent) {
-							this.addContainer (ContainerType.Line, LayoutSettings.getLayoutLine (), null, null, null);
-						}
-						hasContent = true;
-						TextLabel tlDatumHeader = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						tlDatumHeader.Text = AppResourceTexts.lblDatum;
-						TextLabel tlDatum = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailViewText);
-						tlDatum.Text = itemData.SubTitle;
-						this.addContainer (ContainerType.Content, tlDatum, tlDatumHeader, null, null);
-					}
+					this.addTextSection (ref hasContent, AppResourceTexts.lblDatum, itemData.SubTitle);
 
 					//AUSHÄNGEDATUM
-					if (!(string.IsNullOrEmpty (itemData.DatumVon) || string.IsNullOrEmpty(itemData.DatumBis))) {
-						// The display period is shown only when both the start and end values are
-						// non-empty, rendered as "start - end".
-						if(hasContent) {
-							this.addContainer (ContainerType.Line, LayoutSettings.getLayoutLine (), null, null, null);
-						}
-						hasContent = true;
-						TextLabel tlDateHeader = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						tlDateHeader.Text = AppResourceTexts.lblAushaengedatum;
-						TextLabel tlDate = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailViewText);
-						tlDate.Text = itemData.DatumVon + " - " + itemData.DatumBis;
-						this.addContainer (ContainerType.Content, tlDate, tlDateHeader, null, null);
-					}
+					this.addTextSection (ref hasContent, AppResourceTexts.lblAushaengedatum, getAushangZeitraum (itemData.DatumVon, itemData.DatumBis));
 
 					// KOMMISION
-					if (!string.IsNullOrEmpty(itemData.Abteilung)) {
-						// Uses the Abteilung value under the commission heading.
-						if(hasContent) {
-							this.addContainer (ContainerType.Line, LayoutSettings.getLayoutLine (), null, null, null);
-						}
-						hasContent = true;
-						TextLabel tlKommiHeader = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						tlKommiHeader.Text = AppResourceTexts.lblKommision;
-						TextLabel tlKommi = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailViewText);
-						tlKommi.Text = itemData.Abteilung;
-						this.addContainer (ContainerType.Content, tlKommi, tlKommiHeader, null, null);
-					}
+					// Uses the Abteilung value under the commission heading.
+					this.addTextSection (ref hasContent, AppResourceTexts.lblKommision, itemData.Abteilung);
 
 					// ANLAGEN
 					if (itemData.Anhaenge != null && itemData.Anhaenge.Count > 0) {
-						if(hasContent) {
-							this.addContainer (ContainerType.Line, LayoutSettings.getLayoutLine (), null, null, null);
-						}
-						hasContent = true;
-						TextLabel tlAnhaengeHeader = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
-						tlAnhaengeHeader.Text = AppResourceTexts.lblAnlagen;
-						// Each attachment becomes a grid with an auto-width icon column and a
-						// label column. The second row only adds bottom spacing.
+						// Each attachment with a file becomes a grid with an auto-width icon column
+						// and a label column. The second row only adds bottom spacing.
 						foreach (var anhang in itemData.Anhaenge) {
+							// Without a file there is nothing to open, so no row is shown.
+							if (string.IsNullOrEmpty (anhang.Datei)) {
+								continue;
+							}
+							// Taken from the URL the same way as for the main file.
+							string dateiName = anhang.Datei.Substring (anhang.Datei.LastIndexOf ("/") + 1);
+
 							Grid gAnhang = new Grid ();
 							gAnhang.ColumnDefinitions = new ColumnDefinitionCollection {
 								new ColumnDefinition () { Width = Xamarin.Forms.GridLength.Auto },
@@ -152,16 +152,15 @@
 							};
 
 							TextLabel tlAnhang = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailViewText);
-							tlAnhang.Text = anhang.Bezeichnung;
+							// An attachment without a title is labelled with its file name.
+							tlAnhang.Text = string.IsNullOrEmpty (anhang.Bezeichnung) ? dateiName : anhang.Bezeichnung;
 							tlAnhang.VerticalTextAlignment = TextAlignment.Center;
 							TapGestureRecognizer gestureTaped = new TapGestureRecognizer ();
 							// The lambda captures the foreach variable. C# gives each iteration
 							// its own copy, so every row opens its own attachment.
 							gestureTaped.Tapped += (s, e) => {
-								// The file name comes from the URL the same way as for the main
-								// file. The size uses the localized "unknown" text rather than a
-								// literal.
-								OnSwitchContent (this, new ActionLoadEventArgs {TypeOfAction = ActionType.File, ActionValue = new FileData () { FileBez = anhang.Datei.Substring(anhang.Datei.LastIndexOf ("/") + 1), FileUrl = anhang.Datei, FileSize = AppResourceTexts.lblUnknown, FileExtension = anhang.DateiTyp }});
+								// The size uses the localized "unknown" text rather than a literal.
+								OnSwitchContent (this, new ActionLoadEventArgs {TypeOfAction = ActionType.File, ActionValue = new FileData () { FileBez = dateiName, FileUrl = anhang.Datei, FileSize = AppResourceTexts.lblUnknown, FileExtension = anhang.DateiTyp }});
 							};
 							// The label goes to column 1, row 0. The icon stack added later
 							// without a position lands in column 0, row 0.
@@ -194,8 +193,14 @@
 
 							slAnhaenge.Children.Add (gAnhang);
 						}
-						// All attachment rows share one container and one header.
-						this.addContainer (ContainerType.Content, slAnhaenge, tlAnhaengeHeader, null, null);
+						// All attachment rows share one container and one header. Both are left out
+						// when no attachment has a file.
+						if (slAnhaenge.Children.Count > 0) {
+							this.addSectionDivider (ref hasContent);
+							TextLabel tlAnhaengeHeader = LayoutSettings.getLayoutLabel (LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
+							tlAnhaengeHeader.Text = AppResourceTexts.lblAnlagen;
+							this.addContainer (ContainerType.Content, slAnhaenge, tlAnhaengeHeader, null, null);
+						}
 					}
 				});
 			}
